The busy sprite appears the moment it is asked for, even when the work behind it finishes almost at once, so short requests produce a brief flash of a spinner. Callers should be able to ask for it with a delay in seconds: sprite and label text stay unseen until that much real time has passed, and never appear if the radar is hidden first. A spinner already on screen must not blink out, repeated delayed requests must not postpone its appearance, and an ordinary Show must still display it immediately, even during a wait.

Show as it stands has one behaviour: it sets Visible to true and places the sprite at its offset, in the same call. The class comment says the same, that Show makes the sprite opaque and starts it spinning. Nothing in between lets a caller say that the work may be over before anyone needs to see a busy sign.

That matters because of how the class is used. Code across the game calls GUIRadar.Instance.Show() or Show(null), and elsewhere calls Hide(), probably around server requests. When the answer comes quickly, the player gets a flicker instead of information. The sprite turns at -100 degrees per second, so if the work takes 0.2 seconds it turns about 20 degrees and vanishes.

I want the delay to be an option and not a new default. Existing calls may rely on the sprite being there at once, and changing all of them silently would be a different decision. So I add a Show overload that takes an anchor, a text and a delay, all three required. With three mandatory parameters it cannot compete for calls such as Show() or Show(null), which keep binding as they do today.

The alternative is to let each caller run its own timer and call Show late. That spreads the same bookkeeping over many places, and each one has to remember to cancel when its work ends. The radar already has a Hide that everyone calls and an Update that runs while it is shown, so the wait belongs here. A coroutine could also do it, but it would need a handle to stop, while a flag and a deadline checked in Update fit the existing isVisible style.

During the wait the window is shown as usual, and only the sprite and the label are kept out of sight. The new overload first goes through the ordinary Show for the anchor and text, then switches the label off and sets Visible to false. All of this happens within one call, so no frame should be drawn with the sprite opaque in between. Keeping the window itself up means that whatever else showing it does, such as its place among other windows, probably happens at the same moment as for an ordinary Show; that is worth a check in the running game.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. The spin is scaled by deltaTime, which is fine for an animation, but a wait measured that way would never end while timeScale is 0, and a long operation during a pause would then show no sign at all. With a real-time deadline a long frame also counts in full, so the sprite appears on the first Update after the deadline.

Take a call at real time 10.0 with a delay of 0.5, and work that ends at 10.2. Today the only choice is to show at 10.0, and the sprite is on screen for 0.2 seconds. With the delay, revealTime is 10.5, Hide at 10.2 clears the wait, and the sprite is never opaque. If the work ends at 12.0 instead, the sprite is seen from about 10.5 until 12.0.

Repeated calls need a rule. Suppose a second delayed call arrives at 10.3, again with 0.5. Restarting the wait would move the deadline to 10.8, and a steady run of overlapping requests could push it away forever. So I take the smaller of the old and new deadlines, which leaves it at 10.5. A second call with a delay of 0.1 brings it forward to 10.4, since that caller wants the sprite sooner.

The opposite case is a delayed call while the spinner is already on screen. Making it transparent for another half second would create the very flicker I am trying to remove. A call therefore waits only when the radar is hidden or already waiting; otherwise it acts like an ordinary Show with the new anchor and text. A delay of zero or less also shows at once, because the deadline is then not later than the current time.

The label needs the same care. SetLabelInfo now activates the label and writes the text straight away, so calling it in the middle of a wait would put text on screen with no sprite beside it. While isDelayed is set it stores the text in delayedInfo instead, and the reveal passes it back through SetLabelInfo. An empty or null text leaves the label off at the reveal. Outside a wait the method does exactly what it does now.

Two paths must end a wait early. Hide has to clear it, or a later Show could inherit an old deadline and old text. The ordinary Show clears it as well, so a caller who asks for the sprite without a delay gets it immediately even if someone else is waiting; the delayed overload sets its own wait afterwards. One limit remains: code that writes Visible directly during a wait affects the sprite at once, and the reveal sets it to true again at the deadline. I accept that, since an ordinary Show also overrides an earlier write.

Tests should pin down the following: a delayed Show followed by Hide before the deadline never makes the sprite opaque or the label active; without Hide, both appear after the deadline; a second delayed call keeps the earlier deadline; an ordinary Show in the middle of a wait reveals at once and drops the held text; a delayed call on a spinner already on screen leaves it opaque; and SetLabelInfo during a wait surfaces only at the reveal. One run with timeScale at 0 should confirm that the wait still ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning busy sprite with an optional text label. Show places the sprite at a vertical
  * offset chosen by an anchor, makes it opaque and starts it spinning. Update turns it while shown,
- * and Hide deactivates the sprite and the label.
+ * and Hide deactivates the sprite and the label. Show can also be given a delay, during which
+ * both stay unseen; Update ends that wait.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	/// Degrees per second around Z, scaled by deltaTime; at -100 a full turn takes 3.6 seconds.
 	/// </summary>
 	private float speed = -100;
+	/// <summary>
+	/// True while a delayed Show waits; sprite and label stay unseen until revealTime.
+	/// </summary>
+	private bool isDelayed;
+	/// <summary>
+	/// End of the wait on the Time.realtimeSinceStartup clock, which also runs at timeScale 0.
+	/// </summary>
+	private float revealTime;
+	/// <summary>
+	/// Label text held back during the wait; null or empty leaves the label hidden.
+	/// </summary>
+	private string delayedInfo;
 	
 	public override void Awake ()
 	{
@@ -57,6 +70,8 @@
 			break;
 		}
 		Visible = true;
+		// An earlier wait ends here; the overload with a delay starts its own afterwards.
+		CancelDelay ();
 		sprite.transform.localPosition = offset;
 		// The angle is reset only on the first Show after Hide, so repeated Show calls keep the
 		// spin continuous.
@@ -79,6 +94,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like Show(anchor, text), but sprite and label stay unseen until delay seconds of real time
+	/// have passed, so work that ends sooner never flashes the sprite. Hide or a Show without
+	/// delay ends the wait; a delay of zero or less shows at once.
+	/// </summary>
+	public void Show(EAnchor anchor, string text, float delay)
+	{
+		float now = Time.realtimeSinceStartup;
+		float time = now + delay;
+		// Calls repeated during a wait never postpone it, or overlapping requests could keep the
+		// sprite unseen for good.
+		if (isDelayed) {
+			time = Mathf.Min (time, revealTime);
+		}
+		// A sprite that is already on screen must not blink out.
+		bool waits = (isDelayed || !isVisible) && time > now;
+		Show (anchor, text);
+		if (!waits)
+			return;
+		isDelayed = true;
+		revealTime = time;
+		delayedInfo = text;
+		label.gameObject.SetActive (false);
+		Visible = false;
+	}
+	
+	void Reveal ()
+	{
+		string info = delayedInfo;
+		// The wait must be over before SetLabelInfo, which would otherwise hold the text back.
+		CancelDelay ();
+		Visible = true;
+		if(!string.IsNullOrEmpty(info))
+		{
+			SetLabelInfo(info);
+		}
+	}
+	
+	void CancelDelay ()
+	{
+		isDelayed = false;
+		delayedInfo = null;
+	}
+	
 	public bool Visible
 	{
 		set
@@ -96,6 +155,11 @@
 	}
 	
 	public void SetLabelInfo(string info){
+		// During a wait the text is kept and appears together with the sprite.
+		if (isDelayed) {
+			delayedInfo = info;
+			return;
+		}
 		label.gameObject.SetActive (true);
 		label.text = info;
 	}
@@ -104,11 +168,15 @@
 	{
 		if (!isVisible)
 			return;
+		if (isDelayed && Time.realtimeSinceStartup >= revealTime) {
+			Reveal ();
+		}
 		sprite.transform.localEulerAngles += new Vector3(0,0,speed)*Time.deltaTime;
 	}
 	
 	public void Hide()
 	{
+		CancelDelay ();
 		isVisible = false;
 		sprite.gameObject.SetActive (false);
 		label.gameObject.SetActive (false);
